When the pipe server keeps refusing the logon, GetFreeSlot has no real upper limit on its retries. The limit of two applies only inside one call, and every accepted registration starts another call with its own two. If registration keeps succeeding while the pipe keeps answering 1326, the method never comes back and the process eventually dies. One call should make at most two credential retries in total, then return an empty text with WrongCredentials and a CallCount raised by no more than two. Successful replies, other statuses, messages and trace texts should stay as they are.

GetFreeSlot does three jobs at once: it talks to the pipe, it translates exceptions into a status, and it handles a refused logon. The third job sits inside the handler for IOException. On HResult -2147023570, which is Windows error 1326, it enters a while loop that raises CallCount, registers something for the server through NetUse4NamedPipeServer, and then calls GetFreeSlot again to repeat the request.

That self-call is the cause of the trouble. The loop is limited by cnt, and cnt is a local variable, so each nested call starts again at zero with two fresh tries. CallCount is shared through the ref parameter, but the only thing it controls here is whether the stored credentials are used. Nothing compares it with a maximum number of attempts, so the depth of the nesting has no limit.

Take a caller that passes CallCount 0, a server that always answers 1326, and a registration that always returns true. Today the first call raises the count to 1 and calls itself, the nested call raises it to 2 and calls itself, the next one raises it to 3, and so on. No level ever gets to its second pass, because its first pass never returns. That ends in a stack overflow, which no catch block can handle. With a single loop the same input gives a count of 1, then 2, and then an empty text with WrongCredentials.

A milder case shows the surplus work. Suppose the registration succeeds once and is refused from then on. The outer call reaches 1 and repeats the request; the nested call fails, tries at 2 and at 3, and gives up; the outer loop then tries once more at 4. That makes four registrations and a final count of 4, although the comment above the loop speaks of up to two retries. Afterwards it is two registrations and a final count of 2.

The smallest remedy would be a depth check on CallCount before the nested call. I don't want that, because CallCount belongs to the caller and may start at any value, so a limit on it would mean something different for each starting value. The calling code passes a variable named slotIndex there, which makes me even less willing to treat it as a private attempt counter. The limit should count the retries of this one call, and cnt already does that once there is only one loop.

So the retry has to repeat the request without repeating the retry logic. I pull the pipe work out into ReadSlot, which opens the stream, reads, and closes it again. It lets exceptions out instead of judging them. GetFreeSlot calls it once for the first request and once per pass of the loop, and it no longer calls itself. The nesting is then gone altogether, not merely capped.

A retry can fail for a different reason than the first request, so its exception needs the same translation as before. Two copies of that mapping would drift apart, so it goes into ReportFailure, which both places use. The mapping itself keeps its values: 1326 gives WrongCredentials, -2147024843 gives ServerNotFound, and 0x80131505 on any other exception type gives ServerNotFound. Everything else stays at Error. The loop condition on Status then works as it does now, so a retry that ends in ServerNotFound stops at once.

The diagnostics need some care. The handlers pass the name of the current method to Catch_Method, and inside a helper that would quietly become the helper's name. I use nameof(GetFreeSlot) instead, so the recorded name stays the same. IOExceptions still carry the CallCount text and other exceptions still don't, and StatusMessage and the trace lines keep their wording.

The text returned together with a failure matters as well. The read assigns "??" when the 5000 ms wait runs out, and that happens before the surrounding blocks are closed. If closing them throws, today's method still returns "??" with the error status. A helper with an ordinary return value would lose the text at that point. ReadSlot therefore writes to an out parameter, which keeps what was assigned even when an exception follows. The present summary promises OK after such a timeout; I word the new one so that it promises only the text.

For a retry the rule is different, and I keep that too. Today the nested result is returned only when its status is OK; otherwise the outer call returns its own ret, which is empty after a refused logon. In the new loop info is returned only after ReadSlot has finished normally, and a failing retry leaves ret alone.

Closing the stream also gets simpler. At present the finally block runs only after the whole handler, so the first nested call still finds the refused stream in _npCltStrm, and the ??= reuses it. The comment there says a retry gets a new one, which is not so for that first retry. With the finally block inside ReadSlot, the field is cleared before any registration happens, and every request really does open its own stream.

The inner catch that swallows exceptions goes away, because its place is taken by one that reports the failure and sets Status. One small difference follows. If NetUse4NamedPipeServer itself throws during the second retry after an accepted first one, the exception now reaches the caller; today the nested call's exception is swallowed and the outer loop tries the registration again. A throw on the very first registration already reaches the caller today, so this is consistent, and since the method returns a bool it probably reports ordinary refusals that way.

What callers can notice is the smaller final CallCount in the failing case. A caller that reads the value afterwards should be checked for any dependence on larger numbers, though I think that unlikely, since those numbers come only from how deep the nesting happened to go. The signature stays the same, and so does the condition under which the stored credentials are used: only while the raised count is below 2. I leave the code that prepares them where it is. The retries lost beyond the second all pass an empty password, exactly as the second one does, so no distinct attempt disappears.

Tests should pin down the limit first: with a registration that always succeeds and a pipe that always refuses, the call returns with WrongCredentials, an empty text and a count of 2 when it started at 0. A second case should have the retry succeed and expect its reply, OK, an empty StatusMessage and a count of 1. A third should let the retry end in ServerNotFound and check that no second registration follows. These need stand-ins for the pipe and the registration, which still have to be arranged.

@@ -2,8 +2,8 @@
  * Asks a named-pipe information server on a given host for a two-character reply and returns it.
  * On a logon failure it fetches credentials, either from a static encrypted cache or once from a
  * database table, registers them for the server through ZeitClient.NetUse4NamedPipeServer, and
- * calls itself again. The ref CallCount is shared through these recursive calls so the stored
- * credentials are tried only on the first attempt. The pipe stream is created fresh on each call
+ * repeats the request, at most MaxLogonRetries times per call. CallCount rises with each retry, and
+ * the stored credentials are tried only while it is below 2. The pipe stream is created fresh for each request
  * and always closed and cleared at the end.
  */
 using DatabaseLibrary;
@@ -31,6 +31,10 @@
         /// </summary>
         private static string secCredits = @"<encrypted-credentials>".Replace('@', ':').Replace('%', '=');
         private readonly string pipeName = "RalvenorNp_Info";
+        /// <summary>
+        /// Upper limit for the credential retries made by one call of GetFreeSlot.
+        /// </summary>
+        private const int MaxLogonRetries = 2;
 
         public string StatusMessage { get; internal set; } = "";
 
@@ -46,18 +50,17 @@
         }
 
         /// <summary>
-        /// Status starts as Error and becomes OK only after the read. A read that takes longer than
-        /// 5000 ms still yields OK with the text "??".
-        /// </summary>
-        public string GetFreeSlot(string PipeServer, out KVP Status, ref int CallCount)
-        {
-            string ret = "";
-            string servName = PipeServer is null ? "." : PipeServer;
-            Status = NamedPipe_KVP.Status.Error;
+        /// Makes one request: opens the pipe, reads the reply into ret and closes the pipe again.
+        /// Exceptions are left to the caller. When the wait of 5000 ms runs out, ret is "??" and
+        /// keeps that text even if closing the reader throws afterwards.
+        /// </summary>
+        private void ReadSlot(string servName, out string ret)
+        {
+            ret = "";
             try
             {
                 // The pipe is opened for reading only, and Impersonation lets the server act with
-                // the caller's identity. A null server name becomes ".", the local machine.
+                // the caller's identity.
                 _npCltStrm ??= new NamedPipeClientStream(servName, this.pipeName, PipeDirection.In, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
                 _npCltStrm.Connect(500);
                 // The read asks for exactly two characters; the return value is the reply text, or
@@ -69,30 +72,48 @@
                     {
                         ret = t.Wait(5000) ? new string(ca) : "??";
                     }
-                    Status = NamedPipe_KVP.Status.OK;
-                }
+                }
+            }
+            finally
+            {
+                // Clearing the field makes every request, including a retry, open a new pipe
+                // stream.
+                _npCltStrm?.Close();
+                _npCltStrm = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply of the server; Status is OK only when the request ended without an
+        /// exception. After a logon failure credentials are registered and the request is repeated,
+        /// at most MaxLogonRetries times. CallCount goes up by one for each of these retries.
+        /// </summary>
+        public string GetFreeSlot(string PipeServer, out KVP Status, ref int CallCount)
+        {
+            string ret = "";
+            // A null server name becomes ".", the local machine.
+            string servName = PipeServer is null ? "." : PipeServer;
+            try
+            {
+                ReadSlot(servName, out ret);
+                Status = NamedPipe_KVP.Status.OK;
                 return ret;
             }
-            catch (IOException ioExc)
-            {
-                NamedPipeSupport.Catch_Method(System.Reflection.MethodBase.GetCurrentMethod().Name, ioExc, $"CallCount={CallCount}");
-                StatusMessage = "?<" + ioExc.GetType().Name + " / " + ioExc.Message + ">?";
-                Trace.WriteLine($"Ralvenor::GetFreeSlot <Exc> {(uint)ioExc.HResult:x8}");
-
-                if (ioExc.HResult == -2147023570)
-                {   // 1326: The user name or password is incorrect.
-                    // Up to two retries are made, stopping early once a recursive call sets Status
-                    // to something other than WrongCredentials.
+            catch (Exception exc)
+            {
+                Status = ReportFailure(exc, CallCount);
+                if (Status == NamedPipe_KVP.Status.WrongCredentials)
+                {
+                    // The loop stops early once a retry ends with something other than
+                    // WrongCredentials.
                     int cnt = 0;
-                    Status = NamedPipe_KVP.Status.WrongCredentials;
-                    while (cnt < 2 && Status == NamedPipe_KVP.Status.WrongCredentials)
+                    while (cnt < MaxLogonRetries && Status == NamedPipe_KVP.Status.WrongCredentials)
                     {
                         cnt++;
                         CallCount++;
                         string pwd = "";
-                        // Credentials are used only while CallCount is below 2. Because the
-                        // recursive calls increment the shared counter, later attempts pass an
-                        // empty password.
+                        // Credentials are used only while CallCount is below 2; later attempts
+                        // pass an empty password.
                         if (CallCount < 2)
                         {
                             if (secUserPass)
@@ -118,36 +139,53 @@
                             pwd = PublicCryptoClass.DecryptStringBase64(secCredits, null);
                         }
                         // Only when the credentials were registered is the request repeated;
-                        // exceptions from that repeat are swallowed, and the loop continues.
+                        // a failed repeat sets Status, which decides whether the loop goes on.
                         if (ZeitClient.NetUse4NamedPipeServer(servName, pwd))
                         {
                             Trace.WriteLine("Ralvenor::GetFreeSlot sending credentials");
                             StatusMessage = "";
                             try
                             {
-                                string info = GetFreeSlot(servName, out Status, ref CallCount);
-                                if (Status == NamedPipe_KVP.Status.OK)
-                                {
-                                    return info;
-                                }
+                                ReadSlot(servName, out string info);
+                                Status = NamedPipe_KVP.Status.OK;
+                                return info;
                             }
-                            catch (Exception exc)
+                            catch (Exception retryExc)
                             {
-                                _ = exc.Message;
+                                Status = ReportFailure(retryExc, CallCount);
                             }
                         }
                     }
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Records a failed request in StatusMessage and the trace and returns the matching status.
+        /// </summary>
+        private KVP ReportFailure(Exception exc, int CallCount)
+        {
+            KVP Status = NamedPipe_KVP.Status.Error;
+            if (exc is IOException ioExc)
+            {
+                NamedPipeSupport.Catch_Method(nameof(GetFreeSlot), ioExc, $"CallCount={CallCount}");
+                StatusMessage = "?<" + ioExc.GetType().Name + " / " + ioExc.Message + ">?";
+                Trace.WriteLine($"Ralvenor::GetFreeSlot <Exc> {(uint)ioExc.HResult:x8}");
+
+                // Any other IOException code leaves Status at Error.
+                if (ioExc.HResult == -2147023570)
+                {   // 1326: The user name or password is incorrect.
+                    Status = NamedPipe_KVP.Status.WrongCredentials;
+                }
                 else if (ioExc.HResult == -2147024843)
                 {
-                    // This HResult maps to ServerNotFound; any other IOException code leaves
-                    // Status at WrongCredentials or Error.
                     Status = NamedPipe_KVP.Status.ServerNotFound;
                 }
             }
-            catch (Exception exc)
-            {
-                NamedPipeSupport.Catch_Method(System.Reflection.MethodBase.GetCurrentMethod().Name, exc);
+            else
+            {
+                NamedPipeSupport.Catch_Method(nameof(GetFreeSlot), exc);
                 // Only this HResult sets ServerNotFound; any other exception leaves Status at
                 // Error and records its type and message in StatusMessage.
                 if ((uint)exc.HResult == 0x80131505)
@@ -159,14 +197,7 @@
                 Trace.WriteLine($"[NpClt] 2 ERROR: {exc.Message}");
                 Trace.WriteLine($"[NpClt] {exc.GetType().Name}");
             }
-            finally
-            {
-                // Clearing the field makes the next call, including a recursive retry, create a
-                // new pipe stream.
-                _npCltStrm?.Close();
-                _npCltStrm = null;
-            }
-            return ret;
+            return Status;
         }
     }
 }
